The class-based lookups on an element only ever hand back the first matching instance. When an element carries several instances of the same EC class, a caller cannot reach the others without loading everything and repeating the class filter itself. Please offer a way to get every instance of a given class on an element, starting from either a connection and element or a model and element ID, and with the class given by name or by definition. An element with no match should give an empty result. The existing first-match lookups must behave exactly as they do today.

The helper has one question it answers about classes on an element: which instance of this class comes first. The string version of GetFirstInstanceOfClassOnElement loads the instances, walks them in order, compares ClassDefinition.Name with the requested name and returns at the first hit. Its own comment admits that the order of the loaded list decides which instance is "first" when an element has several of the class. So the code already accepts that several can exist, and then gives no way to see the rest.

The only other route is GetInstancesOnElement, which returns all instances on the element for the connection, whatever their class. A caller who wants every instance of one class has to call that and rewrite the name comparison by hand. That copies the matching rule outside the helper, where it can drift from the one the first-match lookup uses. The gap matters most to a caller that wants to update or inspect a class on an element and would silently treat one instance as the whole answer.

A concrete case shows it. Suppose the loaded list for an element is a Sheet instance, then Point instance A, then Point instance B. Asking for the first "Point" today gives A, and no class-based lookup will ever mention B. With the new lookup the same request gives a list holding A and then B, while the first-match call still gives A. Nothing in the result hints at the Sheet instance, because the filter is on the class name.

I want the rule for what counts as a match to live in one place. I therefore move the loop and the Name.Equals comparison into a private iterator, EnumerateInstancesOfClass, placed next to GetInstancesOnElement, since it is simply that load with a filter on top. Both the first-match lookup and the new GetInstancesOfClassOnElement draw from it, so they cannot disagree about whether an instance belongs to the class.

The iterator is lazy on purpose. The simplest alternative is to build the full list and let the first-match lookup take element zero, but that would examine instances after the match, which the present loop never does. If a later instance had something odd about its class definition, a call that succeeds today could start failing. With yield return, the first-match foreach returns on its first pass and the remaining instances are never examined, so the work done is the same as now.

For the public method I do not want to expose that laziness. A deferred sequence would load from the element again each time a caller enumerated it, and any load failure would surface at a surprising point, far from the call. Copying the sequence into a List<IECInstance> makes the load happen inside the call and gives the caller a stable list with a count. The return type is IList<IECInstance>, the same as GetInstancesOnElement, so the two can be used in the same way.

When nothing matches, the answer is an empty list and not null. The first-match lookup returns null because it has a single reference to give back, but for a collection an empty list lets a caller go straight into a foreach without a check. Asking for "point" in lower case on the element from my example shows both: Equals on strings is case-sensitive, so the first-match call gives null, as it does today, and the new one gives a list with a count of zero.

The existing lookup comes in four shapes: connection and element, or model and element ID, each with the class as a string or as an IECClass. I mirror all four. Callers in the program use the model and element ID form heavily, some with a literal such as "Point" and some with a class object, so offering only the connection form would push them into building the element from its ID themselves. That is exactly the plumbing these helpers exist to hide.

The IECClass shapes pass ecClass.Name on to the string shape, just as the first-match ones do. That means a class of the same name from another schema matches too. I considered comparing the schema as well, which would be stricter, but then the two families would answer differently for the same element and class. A caller could get an instance from the first-match call that is absent from the full list. Keeping the rule identical is worth more here, and I say so in the comment on the new method.

The model-based string shape obtains the pointer through GetModelReference().DgnModelRefIntPtr, builds the element with Element.FromElementID and searches through model.ECConnection, the same steps its first-match neighbour takes. The model-based class shape then only forwards the name, so the element construction is not written out yet another time. What FromElementID does with an ID that no longer exists still has to be checked, but whatever it does, the new lookup meets it in the same way as the old one.

Order deserves a promise. The iterator yields in the order of the loaded list and the List constructor keeps that order, so for the same loaded content the item at index zero is the instance the first-match lookup returns. I put that in the comment, because a caller moving from one to the other will want to know whether the instance it has been working with is still in front.

Existing callers are unaffected at compile time, because the new public methods have a name of their own and do not join the overload set of GetFirstInstanceOfClassOnElement. The signatures there stay as they are. One place in the program fetches the first "Point" instance of an element and writes its "Elevation"; it keeps getting the same instance. Whether such places should move to handling all instances is a separate decision, and I leave it alone.

The failure behaviour also carries over. If the load throws, the exception arises at the first step of the enumeration, which happens inside the first-match foreach or inside the List constructor, so it reaches the caller of the public method in both cases. A null class name matches nothing, because Equals with null is false, giving null from the one and an empty list from the other. I add no new checks, since the neighbouring methods have none.

A test should pin the two families against each other. With an element holding one Sheet and two Point instances, it should expect two entries for "Point" in load order, one for "Sheet", an empty list for "Ramp", and the first-match result equal to the first entry whenever there is one. It should repeat the "Point" case through each of the four shapes, since they differ only in how they reach the shared filter. The summary at the top of the source also speaks of finding instances on an element, so I extend it to mention both kinds of lookup.

@@ -2,7 +2,8 @@
  * Provides helpers for attaching EC data to MicroStation elements. The constants name the EC
  * classes and properties of the topoGRAPH schema. The methods create instances keyed to an
  * element, write string property values through a ChangeSet that PersistenceService commits,
- * resolve an instance ID back to its element, and find instances already on an element.
+ * resolve an instance ID back to its element, and find instances already on an element, either
+ * the first one of a class or all of them.
  * SetTopographTypeConverters binds named extended types, with type converters and in two cases a
  * WinForms editor, to style, text-style, line-template, angle and color properties so the EC
  * property pane can edit them.
@@ -380,54 +381,112 @@
         {
 
             // The order of the loaded list decides which instance is "first" when an element has
-            // several of the class.
+            // several of the class; GetInstancesOfClassOnElement gives all of them.
+            foreach (IECInstance instance in EnumerateInstancesOfClass(connection, element, ecClassName))
+            {
+                // Leaving on the first pass means later instances are never examined.
+                return instance;
+            }
+
+            return null;
+
+        }
+
+        /// <summary>
+        /// Returns every instance on the element whose class name matches exactly (case-sensitive,
+        /// ordinal), in the order they were loaded, so the first entry is the one that
+        /// GetFirstInstanceOfClassOnElement returns. The list is empty, never null, when none
+        /// matches.
+        /// </summary>
+        public static IList<IECInstance> GetInstancesOfClassOnElement(RepositoryConnection connection, Bentley.Internal.MicroStation.Elements.Element element, string ecClassName)
+        {
+            // Copied into a list so the load happens here and not each time the caller enumerates
+            // the result.
+            return new List<IECInstance>(EnumerateInstancesOfClass(connection, element, ecClassName));
+        }
+
+        /// <summary>
+        /// Matches on ecClass.Name only, so a class with the same name from another schema also
+        /// matches.
+        /// </summary>
+        public static IECInstance GetFirstInstanceOfClassOnElement(RepositoryConnection connection, Bentley.Internal.MicroStation.Elements.Element element, IECClass ecClass)
+        {
+            return GetFirstInstanceOfClassOnElement(connection, element, ecClass.Name);
+        }
+
+        /// <summary>
+        /// Returns every instance of the class on the element. Matches on ecClass.Name only, like
+        /// the first-match lookup, so a class with the same name from another schema is included.
+        /// </summary>
+        public static IList<IECInstance> GetInstancesOfClassOnElement(RepositoryConnection connection, Bentley.Internal.MicroStation.Elements.Element element, IECClass ecClass)
+        {
+            return GetInstancesOfClassOnElement(connection, element, ecClass.Name);
+        }
+
+        /// <summary>
+        /// Builds the element from its ID and the model's model-ref pointer, then searches through
+        /// the model's own EC connection.
+        /// </summary>
+        public static IECInstance GetFirstInstanceOfClassOnElement(ITGModel model, UInt64 elementId, string ecClassName)
+        {
+            IntPtr modelRefPtr = model.GetModelReference().DgnModelRefIntPtr;
+            return GetFirstInstanceOfClassOnElement(model.ECConnection, Bentley.Internal.MicroStation.Elements.Element.FromElementID(elementId, modelRefPtr), ecClassName);
+        }
+
+        /// <summary>
+        /// Builds the element from its ID and the model's model-ref pointer, then returns every
+        /// instance of the named class found through the model's own EC connection; an empty list
+        /// when there is none.
+        /// </summary>
+        public static IList<IECInstance> GetInstancesOfClassOnElement(ITGModel model, UInt64 elementId, string ecClassName)
+        {
+            IntPtr modelRefPtr = model.GetModelReference().DgnModelRefIntPtr;
+            return GetInstancesOfClassOnElement(model.ECConnection, Bentley.Internal.MicroStation.Elements.Element.FromElementID(elementId, modelRefPtr), ecClassName);
+        }
+
+        /// <summary>
+        /// Same as the string overload, using the class's name.
+        /// </summary>
+        public static IECInstance GetFirstInstanceOfClassOnElement(ITGModel model, UInt64 elementId, IECClass ecClass)
+        {
+            IntPtr modelRefPtr = model.GetModelReference().DgnModelRefIntPtr;
+            return GetFirstInstanceOfClassOnElement(model.ECConnection, Bentley.Internal.MicroStation.Elements.Element.FromElementID(elementId, modelRefPtr), ecClass.Name);
+        }
+
+        /// <summary>
+        /// Same as the string overload, using the class's name; returns every match as a list,
+        /// empty when there is none.
+        /// </summary>
+        public static IList<IECInstance> GetInstancesOfClassOnElement(ITGModel model, UInt64 elementId, IECClass ecClass)
+        {
+            return GetInstancesOfClassOnElement(model, elementId, ecClass.Name);
+        }
+
+        /// <summary>
+        /// Loads all EC instances on the element that belong to this connection, with no load
+        /// modifiers.
+        /// </summary>
+        public static IList<IECInstance> GetInstancesOnElement(RepositoryConnection connection, Bentley.Internal.MicroStation.Elements.Element element)
+        {
+            return ECInstancePersistenceManager.LoadECInstanceListFilteredByConnection(connection, element, EC.Persistence.LoadModifiers.None);
+        }
+
+        /// <summary>
+        /// The one place that decides whether an instance belongs to a class: its class name must
+        /// equal ecClassName. Yields matches in load order, one at a time, so the first-match
+        /// lookup can stop early.
+        /// </summary>
+        private static IEnumerable<IECInstance> EnumerateInstancesOfClass(RepositoryConnection connection, Bentley.Internal.MicroStation.Elements.Element element, string ecClassName)
+        {
+            // The load runs when enumeration starts, not when this method is called, so callers
+            // in this class enumerate the result before they return.
             foreach (IECInstance instance in TGECHelper.GetInstancesOnElement(connection, element))
             {
                 if (instance.ClassDefinition.Name.Equals(ecClassName))
                 {
-                    return instance;
+                    yield return instance;
                 }
             }
-
-            return null;
-
-        }
-
-        /// <summary>
-        /// Matches on ecClass.Name only, so a class with the same name from another schema also
-        /// matches.
-        /// </summary>
-        public static IECInstance GetFirstInstanceOfClassOnElement(RepositoryConnection connection, Bentley.Internal.MicroStation.Elements.Element element, IECClass ecClass)
-        {
-            return GetFirstInstanceOfClassOnElement(connection, element, ecClass.Name);
-        }
-
-        /// <summary>
-        /// Builds the element from its ID and the model's model-ref pointer, then searches through
-        /// the model's own EC connection.
-        /// </summary>
-        public static IECInstance GetFirstInstanceOfClassOnElement(ITGModel model, UInt64 elementId, string ecClassName)
-        {
-            IntPtr modelRefPtr = model.GetModelReference().DgnModelRefIntPtr;
-            return GetFirstInstanceOfClassOnElement(model.ECConnection, Bentley.Internal.MicroStation.Elements.Element.FromElementID(elementId, modelRefPtr), ecClassName);
-        }
-
-        /// <summary>
-        /// Same as the string overload, using the class's name.
-        /// </summary>
-        public static IECInstance GetFirstInstanceOfClassOnElement(ITGModel model, UInt64 elementId, IECClass ecClass)
-        {
-            IntPtr modelRefPtr = model.GetModelReference().DgnModelRefIntPtr;
-            return GetFirstInstanceOfClassOnElement(model.ECConnection, Bentley.Internal.MicroStation.Elements.Element.FromElementID(elementId, modelRefPtr), ecClass.Name);
-        }
-
-        /// <summary>
-        /// Loads all EC instances on the element that belong to this connection, with no load
-        /// modifiers.
-        /// </summary>
-        public static IList<IECInstance> GetInstancesOnElement(RepositoryConnection connection, Bentley.Internal.MicroStation.Elements.Element element)
-        {
-            return ECInstancePersistenceManager.LoadECInstanceListFilteredByConnection(connection, element, EC.Persistence.LoadModifiers.None);
         }
 
 		#endregion
